The field notes screen always opens with all three tabs: plain notes, cost notes and crop rotation notes. A caller that only cares about one kind, for example a view that wants to show a field's costs, still gets every tab, and every child list is navigated to and loaded. Callers should be able to say which note tabs the screen hosts when they open it. Existing callers that pass only the field id and name must keep getting all three tabs, in the same order. A request that selects nothing should not produce an empty screen.

Today the screen gets its navigation parameters in `Prepare`, which copies `FieldId` and `FieldName` out of `InitParams`. On the first `ViewAppeared`, `InitChildren` builds a fixed list of three navigations: `FieldNotesListViewModel`, `FieldCostNotesListViewModel` and `FieldCropRotationNotesListViewModel`. Each gets the same `_fieldId`. It awaits them with `Task.WhenAll` and then sets `_childrenInitialized`. Nothing in `InitParams` can influence that list, so the set of tabs is hard-wired. The only caller I know of, the field preview, builds `InitParams` from the field's id and name, and the page hosting this view model is a tabbed page. So each navigation probably ends up as one tab.

The need is a way to ask for a subset of tabs. A caller should be able to open the screen with only cost notes, or with notes plus crop rotation, and none of the unwanted children should be created. Carrying the choice in `InitParams` fits how the screen already receives its inputs. It also keeps `Prepare` as the one place where parameters turn into state.

I represent the choice as a nested `[Flags]` enum called `NoteTabs`, with `Notes = 1`, `CostNotes = 2`, `CropRotationNotes = 4`, `None = 0` and `All` as the union of the three. I nest it in the view model, next to `InitParams`, so callers reach it the same way they reach `InitParams`. I considered three separate booleans on `InitParams`, but a flags value composes better and is easier to default. A list of view model types would expose navigation details to callers and would be harder to check. `Flags` comes from `System`, which the file already imports.

`InitParams` gets a read-only `Tabs` property, matching the get-only `FieldName`, and the constructor gains an optional `tabs` argument defaulting to `NoteTabs.All`. The existing call `new FieldNotesMainViewModel.InitParams(Field.Id.Value, Field.Name)` still compiles unchanged and still yields all three tabs. I leave `FieldId`'s setter as it is, since something may rely on it.

`Prepare` normalises the value into a new `_tabs` field. First it masks with `NoteTabs.All`, so stray bits from a cast integer are dropped. Then a result of `None` falls back to `All`. I chose falling back over throwing because a caller that computes the flags dynamically and ends up with nothing should still get a usable screen, not a crash during navigation. An empty tabbed page would only show a blank screen. `_tabs` is also initialised to `All`, so the field has a sensible value even before `Prepare` runs.

`InitChildren` now builds the `List<Task>` step by step. It adds each navigation only when `_tabs.HasFlag` includes that kind, and it keeps the current order of notes, cost notes, then crop rotation. The navigations still start immediately and run concurrently under `Task.WhenAll`. With `All` they are the same three calls in the same order as today. The retry rule does not change: `_childrenInitialized` is set only after all the selected navigations finish, so a failure leaves it false and the next appearance retries the selected set. The comment above the call says "The three navigations", which would no longer be true, so I reword it. The header comment also says the screen navigates to three child view models, and that Prepare copies only the id and name. I update it to mention the requested subset and the tabs parameter.

Two examples. With `new InitParams(id, "North")`, both today and after the change `Prepare` leaves the screen with all three flags, and `InitChildren` issues three navigations, each with `InitParams(id)`. With `new InitParams(id, "North", NoteTabs.CostNotes)`, today's code cannot express the request at all. Under the new lines `_tabs` becomes `CostNotes` and only `FieldCostNotesListViewModel` is navigated to. `Task.WhenAll` then awaits a one-element list, and the flag is set once that single navigation completes. With `(NoteTabs)8`, the mask gives `None`, the fallback gives `All`, and the result is the three tabs.

Edge cases worth noting: `HasFlag` on a value already normalised to a non-empty subset of `All` never produces an empty list, so `Task.WhenAll` always has something to await. Passing `All` explicitly behaves exactly like omitting the argument. Nothing else in the file has to change. `FieldName` handling and the `ViewAppeared` override stay as they are.

A test should pin down several things. The two-argument constructor reports `Tabs == All`. After `Prepare` with a single flag, `ViewAppeared` navigates to exactly that child type. A combination like `Notes | CropRotationNotes` navigates to those two in that order. `None` and out-of-range values both lead to all three navigations. A failing navigation within a subset leaves the screen to retry only that subset on the next appearance.

@@ -1,8 +1,9 @@
 /*
- * Hosts the notes screen for one field. The first time its view appears, it navigates to three
- * child list view models for plain notes, cost notes and crop rotation notes. Prepare copies the
- * field id and name from the navigation parameters, and ViewAppeared starts the child navigation,
- * passing each child the same field id.
+ * Hosts the notes screen for one field. The first time its view appears, it navigates to the child
+ * list view models for plain notes, cost notes and crop rotation notes, or to the subset of them
+ * that the caller asked for. Prepare copies the field id, field name and requested tabs from the
+ * navigation parameters, and ViewAppeared starts the child navigation, passing each child the
+ * same field id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,29 @@
     {
         private Guid _fieldId;
         private bool _childrenInitialized;
+        private NoteTabs _tabs = NoteTabs.All;
+
+        [Flags]
+        public enum NoteTabs
+        {
+            None = 0,
+            Notes = 1,
+            CostNotes = 2,
+            CropRotationNotes = 4,
+            All = Notes | CostNotes | CropRotationNotes
+        }
 
         public class InitParams
         {
             public Guid FieldId { get; set; }
             public string FieldName { get; }
+            public NoteTabs Tabs { get; }
 
-            public InitParams(Guid fieldId, string fieldName)
+            public InitParams(Guid fieldId, string fieldName, NoteTabs tabs = NoteTabs.All)
             {
                 FieldId = fieldId;
                 FieldName = fieldName;
+                Tabs = tabs;
             }
         }
 
@@ -52,6 +66,10 @@
             // The name comes straight from the caller, so this screen shows it without querying
             // the fields manager, unlike the child lists.
             FieldName = parameter.FieldName;
+            // Unknown bits are dropped, and a request for no tabs at all falls back to every tab,
+            // since an empty tabbed page has nothing to show.
+            var tabs = parameter.Tabs & NoteTabs.All;
+            _tabs = tabs == NoteTabs.None ? NoteTabs.All : tabs;
         }
 
         public override async void ViewAppeared()
@@ -66,15 +84,23 @@
             {
                 return;
             }
-            // The three navigations run concurrently, and the flag is set only after all of them
-            // finish. If any of them throws, the flag stays false and the next appearance tries
-            // all three again.
-            await Task.WhenAll(new List<Task>
+            // The navigations for the selected tabs run concurrently, and the flag is set only
+            // after all of them finish. If any of them throws, the flag stays false and the next
+            // appearance tries all selected tabs again.
+            var navigations = new List<Task>();
+            if (_tabs.HasFlag(NoteTabs.Notes))
             {
-                NavigationService.Navigate<FieldNotesListViewModel, FieldNotesListViewModelBase<Note>.InitParams>(new FieldNotesListViewModelBase<Note>.InitParams(_fieldId)),
-                NavigationService.Navigate<FieldCostNotesListViewModel, FieldNotesListViewModelBase<CostNote>.InitParams>(new FieldNotesListViewModelBase<CostNote>.InitParams(_fieldId)),
-                NavigationService.Navigate<FieldCropRotationNotesListViewModel, FieldNotesListViewModelBase<CropRotationNote>.InitParams>(new FieldNotesListViewModelBase<CropRotationNote>.InitParams(_fieldId)),
-            });
+                navigations.Add(NavigationService.Navigate<FieldNotesListViewModel, FieldNotesListViewModelBase<Note>.InitParams>(new FieldNotesListViewModelBase<Note>.InitParams(_fieldId)));
+            }
+            if (_tabs.HasFlag(NoteTabs.CostNotes))
+            {
+                navigations.Add(NavigationService.Navigate<FieldCostNotesListViewModel, FieldNotesListViewModelBase<CostNote>.InitParams>(new FieldNotesListViewModelBase<CostNote>.InitParams(_fieldId)));
+            }
+            if (_tabs.HasFlag(NoteTabs.CropRotationNotes))
+            {
+                navigations.Add(NavigationService.Navigate<FieldCropRotationNotesListViewModel, FieldNotesListViewModelBase<CropRotationNote>.InitParams>(new FieldNotesListViewModelBase<CropRotationNote>.InitParams(_fieldId)));
+            }
+            await Task.WhenAll(navigations);
             _childrenInitialized = true;
         }
     }
